When team data from the server is broken, the log does not help us find out why. A rejected gift leaves only a bare exception, with nothing about which gift it was or which field was absent or malformed. Worse, a gift's receiver list, a member's medal record or a member's team details can arrive as text of the wrong shape and be ignored in silence, so defaults pass for real data. We want the log to identify the gift or member and show the offending content, without printing player names on purpose. Loaded values and return results must stay as they are.

The loading code here has two ways of coping with bad server data, and neither explains itself. When building a gift throws, the catch block calls LogException and the method returns null. When a nested JSON text deserializes to something other than the expected type, the `as` cast yields null and the code simply carries on: ReceiveInfo stays empty, and VSPoint, JoinTeamTime and RealyJoinTeamTime are never assigned. The first case logs too little and the second logs nothing.

The silent case matters more, because the defaults look plausible downstream. GiftModel asks whether ReceiveInfo contains the current player's id, so an unreadable list is indistinguishable from one the player is not in. TeamPvpBonusProfile compares JoinTeamTime with a Monday timestamp, and a 0 there reads as somebody who joined long ago. The champions league page turns VSPoint into a rank sprite, so a lost medal record just shows up as the rank for 0. In each case someone would start looking at the UI or the bonus rules instead of the payload.

For rejected gifts I want one warning just before the existing exception, listing every required key with its raw value, or saying that it is missing or null. I could instead track the key currently being read and report only that one, but that means touching each read in the method for the sake of a log message. Listing the fields once, in the catch path only, leaves the successful path alone and also shows several broken fields together. The existing exception stays, since it carries the stack trace and something may already watch for it. The new line is a warning rather than a second error, so one failure does not count as two errors.

Take a gift with id 12 whose LC key is absent. Today the result is null and the log holds only an exception, whose text, depending on the runtime, may not even name the key. With the new lines the result is still null and the same exception is logged, but a line precedes it such as "TeamGift.Load rejected a gift: id=12, TId=7, TA=(set), V=0, Q=5, LC missing, T=1600000000, RI=[]". The culprit and the gift are both readable at once.

For the nested texts I check for a null result right after each deserialization and warn with the id, the field that keeps its default and the raw text. Suppose member 42 has a TeamEtc of "[]". That is a list, not a dictionary, so dictEtc is null and both join times stay 0 today without a trace. Under the new lines they still stay 0, and a warning names member 42, both fields and the text "[]". A well-formed object produces no warning.

Not every null deserves a line. An empty text probably just means that the server has nothing to say, so I keep that quiet in all three places. A medal record that is a valid object without "cur" also stays quiet, because a member without a current season is probably ordinary. If the server uses "[]" for an empty object as a matter of routine, the member warnings would be noisy, and that should be checked against real payloads. I would still rather start by seeing it, since the raw text makes such a pattern obvious.

The description must not fail inside the catch block, so it uses TryGetValue and handles null before calling ToString. It also reports TA only as set, missing or null: its value ends up in TycoonAilas, which GiftModel shows as a name, and a name has no place in a diagnostic line. The other values go out raw, because their exact text is what explains a parse failure. The nested texts are printed whole for the same reason.

A test should capture log output and pin both sides. A gift without LC must return null, name LC as missing, keep the alias out of the warning and still log the exception. A gift whose RI is "{}" must load with an empty ReceiveInfo and give one warning, while "[]" gives none. For members, "[]" in MedalRecord or TeamEtc should warn with the member id and leave the defaults, and an empty text should leave the same defaults without a warning.

@@ -46,6 +46,12 @@
 					// RI holds a JSON array string. If it does not deserialize to a list,
 					// ReceiveInfo stays empty instead of null.
 					var rec = Json.Deserialize(dict["RI"].ToString()) as List<object>;
+					// An empty text counts as no data; any other text that is not a list is logged.
+					if (rec == null && !string.IsNullOrEmpty(dict["RI"].ToString()))
+					{
+						UnityEngine.Debug.LogWarning("TeamGift " + data.id
+							+ ": RI is not a JSON list, ReceiveInfo left empty. RI=" + dict["RI"]);
+					}
 					if (rec != null)
 					{
 						foreach (var item in rec)
@@ -57,10 +63,31 @@
 				}
 				catch (System.Exception e)
 				{
+					UnityEngine.Debug.LogWarning("TeamGift.Load rejected a gift: " + DescribeFields(dict));
 					UnityEngine.Debug.LogException(e);
 				}
 			}
 			return null;
+		}
+
+		// The keys Load cannot do without, in the order they are reported.
+		private static readonly string[] RequiredKeys = { "id", "TId", "TA", "V", "Q", "LC", "T", "RI" };
+
+		// Lists the required keys with their raw values for the log line of a rejected gift.
+		// TA ends up in TycoonAilas, a player's name, so only its presence is reported.
+		private static string DescribeFields(IDictionary<string, object> dict)
+		{
+			var parts = new List<string>();
+			foreach (var key in RequiredKeys)
+			{
+				if (!dict.TryGetValue(key, out var value))
+					parts.Add(key + " missing");
+				else if (value == null)
+					parts.Add(key + " null");
+				else
+					parts.Add(key + "=" + (key == "TA" ? "(set)" : value.ToString()));
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		public double GetLeftTime()
@@ -106,6 +133,12 @@
 				if (dict.ContainsKey("MedalRecord"))
 				{
 					var medalRecord = Json.Deserialize(dict["MedalRecord"].ToString()) as Dictionary<string, object>;
+					// An empty text counts as no data; any other text that is not an object is logged.
+					if (medalRecord == null && !string.IsNullOrEmpty(dict["MedalRecord"].ToString()))
+					{
+						UnityEngine.Debug.LogWarning("TeamMember " + id
+							+ ": MedalRecord is not a JSON object, VSPoint left at 0. MedalRecord=" + dict["MedalRecord"]);
+					}
 					if (medalRecord != null && medalRecord.ContainsKey("cur"))
 					{
 						var cur = MedalProfile.ParseSeason(medalRecord["cur"] as Dictionary<string, object>);
@@ -116,6 +149,12 @@
 				if (dict.ContainsKey("TeamEtc"))
 				{
 					var dictEtc = Json.Deserialize(dict["TeamEtc"].ToString()) as Dictionary<string, object>;
+					// Same rule as for MedalRecord: empty is quiet, a wrong shape is logged.
+					if (dictEtc == null && !string.IsNullOrEmpty(dict["TeamEtc"].ToString()))
+					{
+						UnityEngine.Debug.LogWarning("TeamMember " + id
+							+ ": TeamEtc is not a JSON object, JoinTeamTime and RealyJoinTeamTime left at 0. TeamEtc=" + dict["TeamEtc"]);
+					}
 					if (dictEtc != null)
 					{
 						JoinTeamTime = DataUtil.TryGetLong(dictEtc, "jt", 0);
